The caption on each tab of xPageTab is taken from the dialog page's Text once, when the page is added. If the dialog changes its Text later, for example after a language switch or to show a state, the tab keeps the old wording and the user reads a stale label. A host should be able to ask for captions that follow the dialog text, through a bool property `xCaptionFollow`. It should be off by default so existing windows look as they do now. Switching it on late should bring the pages already added up to date. All ways of adding a page should behave alike.

The three xPageAdd bodies that build a tab all create it with `new(_xPgAdd.Text)`, so the caption is a copy of the string the dialog holds at that moment. After that the bodies set TopLevel, Dock, Parent and Visible and add the tab page to Controls. Nothing in them connects the dialog's Text to the tab page's Text again. The two are separate properties on separate controls, and the copy goes stale as soon as the dialog's own text changes.

Take a dialog whose Text is "Decoder" when it is added. The tab reads "Decoder". If the dialog later sets its Text to "Decoder *", the present lines leave the tab at "Decoder". A docked child form inside a tab page is mostly recognised by its tab, so the new wording is easily missed. A host can work around this only by finding the right TabPage and assigning its Text by hand each time.

The platform already offers the signal I need: every Control raises TextChanged. I listen to that event on the dialog page and copy the text across. Polling, or asking each dialog to notify its tab control, would put the burden on the dialog classes, and they should not have to know where they are hosted.

I want this to be a choice and not a new fixed behaviour. A host may set a short caption on a tab page after adding it, and a caption that always follows the dialog would overwrite it at the next text change. So `xCaptionFollow` starts as false, and in that state xCaptionSync returns before it touches anything. With the option off, the "Decoder" example still gives "Decoder" on the tab; with it on, the tab reads "Decoder *".

The moment at which the option is switched on matters too. Suppose a page is added with the text "Info" and the dialog changes it to "Information" while the option is off. If the setter only stored the flag, the tab would stay at "Info" until the next change, which may never come. The setter therefore runs xCaptionSync over all TabPages, and the caption becomes "Information" at once. Switching it off again leaves the captions as they stand, because the original wording is not kept anywhere and restoring it would be a guess.

For that late switch to work for every page, the dialog has to be subscribed whatever the flag says at the time of adding. The alternative is to subscribe and unsubscribe all dialogs inside the setter, which means more bookkeeping for no visible gain. An idle handler that finds the flag off costs next to nothing, so I always subscribe and decide inside the sync.

The handler is static and finds its target from the sender: the dialog's Parent must be a TabPage, and that page's Parent must be an xPageTab. I prefer this to a lambda that captures the tab page. If a dialog is moved to another tab control, a captured page would keep being updated and kept alive by the dialog, while the parent lookup always reaches the page the dialog sits in now. If the dialog sits in no tab page at all, the handler does nothing. Removing the handler before adding it keeps a dialog that is added twice at a single subscription.

There is a small window while a page is being added. The TabPage takes its text first, and only afterwards does the dialog become visible and the page enter Controls. Code in a dialog that reacts to becoming visible could change the text in between, before the page has the tab control as its parent. I subscribe after Controls.Add and then call xCaptionSync once, so a change in that window is caught as well when the option is on.

That makes the sequence long enough that I do not want it three times. Apart from the master assignment and the repeated tag line in one of them, the bodies of the tagged overloads and the untagged one differ only in the tag, so I put the shared steps into one private method, xTabPageAdd, with an optional tag. Overriding OnControlAdded would also give a single spot, but the link between a dialog and its caption would then sit away from the code that creates the caption. The order of steps stays as it is, with the tag set before the page is added. For the untagged overload the tag is null, which is what a new TabPage holds anyway.

Public signatures do not change, so callers compile as before. Some sound dialogs pass enum values as tags, others pass plain integers, and some add pages with no tag; all of them still reach the same overloads. The master is still assigned before the tab is built, and the line that sets the tag again on the last control remains. As none of them can have set the new property yet, their captions stay as they are today.

xCaptionSync looks for an xDialogPage among the tab page's child controls and leaves the caption alone if there is none. A plain TabPage that a host adds directly to the control therefore keeps its own text when the option is switched on. The property carries a DefaultValue attribute because a public property on a control is offered in the designer, and false should not be written into every form. That attribute is the reason for the System.ComponentModel import.

A test should add a dialog through each overload, change its Text and check the caption with the option off and then on. It should also switch the option on after a change and expect the caption to catch up, move a dialog to a second xPageTab and check that only the new tab follows, and confirm that a plain TabPage without a dialog keeps its text. Checking that the Tag on each page equals the one passed in guards the shared method against mixing up the overloads.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace Lib5GUI;
 
 /// <summary>
@@ -17,6 +19,26 @@
         TabPages!.Clear();
         // Removes the default pages so the control starts empty at runtime and in the designer.
         Controls!.Clear();
+    }
+
+    private bool bolCaptionFollow = false;
+
+    /// <summary>
+    /// Tab captions follow the text of their dialog pages, switching on updates all captions
+    /// </summary>
+    [DefaultValue(false)]
+    public bool xCaptionFollow
+    {
+        get => bolCaptionFollow;
+        set
+        {
+            bolCaptionFollow = value;
+            // Catches up on texts that changed while the option was off.
+            foreach (TabPage tabPage in TabPages)
+            {
+                xCaptionSync(tabPage);
+            }
+        }
     }
 
     /// <summary>
@@ -43,6 +65,44 @@
         return intRetVal;
     }
 
+    // Copies the text of the hosted dialog page to the tab caption if the option is on.
+    private void xCaptionSync(TabPage _tabPage)
+    {
+        if (!bolCaptionFollow) return;
+        foreach (Control ctlChild in _tabPage.Controls)
+        {
+            if (ctlChild is xDialogPage) _tabPage.Text = ctlChild.Text;
+        }
+    }
+
+    // Finds the tab by the current parents, so a moved dialog page updates its new tab only.
+    private static void xPageTextChanged(object? _objSender, EventArgs _evtArgs)
+    {
+        if (_objSender is Control { Parent: TabPage { Parent: xPageTab xTab } tabPage })
+        {
+            xTab.xCaptionSync(tabPage);
+        }
+    }
+
+    // Common part of all xPageAdd functions, the tag is null for pages without a tag.
+    private void xTabPageAdd(xDialogPage _xPgAdd, object? _objTag)
+    {
+        TabPage tabPage = new(_xPgAdd.Text);
+        // A dialog page must stop being a top-level window before it can be parented inside a tab
+        // page.
+        _xPgAdd.TopLevel = false;
+        _xPgAdd.Dock = DockStyle.Fill;
+        _xPgAdd.Parent = tabPage;
+        _xPgAdd.Visible = true;
+        tabPage.Tag = _objTag;
+        Controls.Add(tabPage);
+        // Removing first keeps a single subscription if the same page is added again.
+        _xPgAdd.TextChanged -= xPageTextChanged;
+        _xPgAdd.TextChanged += xPageTextChanged;
+        // The text may have changed while the page became visible.
+        xCaptionSync(tabPage);
+    }
+
     /// <summary>
     /// Add a page to TabControl using master
     /// </summary>
@@ -63,15 +123,7 @@
     public void xPageAdd(xDialogPage _xPgAdd, xDialogPage _xMaster, object _objTag)
     {
         _xPgAdd.xPageMaster = _xMaster;
-        TabPage tabPage = new(_xPgAdd.Text);
-        // A dialog page must stop being a top-level window before it can be parented inside a tab
-        // page.
-        _xPgAdd.TopLevel = false;
-        _xPgAdd.Dock = DockStyle.Fill;
-        _xPgAdd.Parent = tabPage;
-        _xPgAdd.Visible = true;
-        tabPage.Tag = _objTag;
-        Controls.Add(tabPage);
+        xTabPageAdd(_xPgAdd, _objTag);
         // Sets the same tag again on the page just added, which is the last control in the
         // collection.
         Controls[Controls.Count - 1].Tag = _objTag;
@@ -84,14 +136,8 @@
     /// <param name="_strTag"></param>
     public void xPageAdd(xDialogPage _xPgAdd, string _strTag)
     {
-        TabPage tabPage = new(_xPgAdd.Text);
-        _xPgAdd.TopLevel = false;
-        _xPgAdd.Dock = DockStyle.Fill;
-        _xPgAdd.Parent = tabPage;
-        _xPgAdd.Visible = true;
         // Setting a string tag lets xTagIdxGet find this page later.
-        tabPage.Tag = _strTag;
-        Controls.Add(tabPage);
+        xTabPageAdd(_xPgAdd, _strTag);
     }
 
     /// <summary>
@@ -100,11 +146,6 @@
     /// <param name="_xPgAdd"></param>
     public void xPageAdd(xDialogPage _xPgAdd)
     {
-        TabPage tabPage = new(_xPgAdd.Text);
-        _xPgAdd.TopLevel = false;
-        _xPgAdd.Dock = DockStyle.Fill;
-        _xPgAdd.Parent = tabPage;
-        _xPgAdd.Visible = true;
-        Controls.Add(tabPage);
+        xTabPageAdd(_xPgAdd, null);
     }
 }
